ContourPopCalc only reports cumulative totals. Each level's row counts every point inside that level's contour, so a point inside the 65 contour also counts in the 60 row. Anyone who wants the population and housing between two levels has to subtract rows by hand. This is easy to get wrong when contours are not nested.

Callers should be able to ask for per-band totals instead, where each point counts once, at the highest level that encloses it. Existing calls must keep their cumulative results.

Today ContourPopCalc loops over the levels stored by ContourPrep. For each level it keeps the lines whose Value equals that level. A point's pop and housing (columns 2 and 3) go into that level's row when the point lies inside an odd number of those lines. The levels are treated independently, so the rows are cumulative. Take levels {60, 65}, point A inside only the 60 contour, and point B inside both. Row 60 gets A+B and row 65 gets B. For a noise study the usual second view is exposure by band: A belongs to 60–65 and B to 65 and up. The method cannot produce that view.

Subtracting neighbouring rows afterwards is the obvious workaround. It only works when every higher contour lies wholly inside every lower one, and with several runways and islands of high level that is not guaranteed. The reliable way is per point. I decide the enclosure for every level first, then credit a point only to the highest level whose contour holds it. To do that I split the current single pass in two. The first pass fills a bool array enclosed[level, point] with exactly the odd-crossing test used now, so holes still exclude a point as the existing comment describes. The second pass sums. In band mode it skips a point whenever some level with a strictly greater value also encloses it.

The switch is an optional parameter, bands, defaulting to false. When it is false, the skip condition is never true and the sums match the present results row for row. Program calls ContourPopCalc(Pop_Data, contourLines) and ContourPopCalc(Pop_Data2, contourLines) with two arguments. Those calls compile unchanged and keep getting cumulative numbers. The return shape stays [levels, 2], so whatever probably consumes OutPop downstream is unaffected. I prefer a flag on the existing method to a second method. The level lookup and the crossing test stay in one place, and the levels-field dependency on ContourPrep stays exactly as the header describes.

There are a few edge cases. Levels are compared by value, not by array position, so the order in contourLevels does not matter. If the same value appears twice, neither copy is "greater", so both rows still count the point, as they do today. A point outside every contour is counted nowhere in either mode. Non-nested contours are handled naturally. A point inside a 65 island but outside the 60 ring counts at 65 only, so in band mode each point is counted at most once overall unless a level value is repeated. Memory grows by one bool per level per point, which is small next to popData itself.

Tests should pin down three things. First, the default call returns the same array as before for a nested case. Second, with bands true and the A/B example, the rows are 60 → A and 65 → B. Third, a point inside a hole of the 65 contour but inside the 60 ring falls into row 60 in band mode. The header comment and the method comment change to describe the option.

@@ -3,7 +3,8 @@
  * levels, and can write and plot them under OUT/contourDir. ContourPrep keeps the levels in a
  * field that ContourPopCalc reads, so ContourPrep has to run first. Otherwise ContourPopCalc meets
  * a null field and throws. ContourPopCalc then sums the population and housing of the points
- * enclosed at each level.
+ * enclosed at each level, either cumulatively or, on request, per band so that each point counts
+ * only at the highest level that encloses it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,12 @@
             return lines;
         }
 
-        // Sums pop and housing (columns 2 and 3) of the points inside each level's contour: inside an odd number of its lines
-        public double[,] ContourPopCalc(double[,] popData, List<PolyLine> contourLines)
+        // Sums pop and housing (columns 2 and 3) of the points inside each level's contour: inside an odd number of its lines.
+        // With bands set, a point counts only at the highest level whose contour encloses it, so each point is counted at most once.
+        public double[,] ContourPopCalc(double[,] popData, List<PolyLine> contourLines, bool bands = false)
         {
             double[,] popCounts = new double[levels.GetLength(0), 2];
+            bool[,] enclosed = new bool[levels.GetLength(0), popData.GetLength(0)];
             for (int j = 0; j < levels.GetLength(0); j++)
             {
                 List<PolyLine> levelLines = contourLines.Where(l => l.Value == levels[j]).ToList();
@@ -78,11 +81,26 @@
                     // A point counts only when it lies inside an odd number of this level's lines.
                     // A point inside an outer ring but also inside a hole in it crosses 2 lines
                     // and is left out.
-                    if (levelLines.Count(l => Inside(l.PointList, popData[i, 0], popData[i, 1])) % 2 == 1)
+                    enclosed[j, i] = levelLines.Count(l => Inside(l.PointList, popData[i, 0], popData[i, 1])) % 2 == 1;
+                }
+            }
+            for (int j = 0; j < levels.GetLength(0); j++)
+            {
+                for (int i = 0; i < popData.GetLength(0); i++)
+                {
+                    if (!enclosed[j, i])
+                        continue;
+                    // In band mode a point also enclosed by a higher level belongs to that level instead.
+                    bool higher = false;
+                    for (int k = 0; k < levels.GetLength(0); k++)
                     {
-                        popCounts[j, 0] = popCounts[j, 0] + popData[i, 2];
-                        popCounts[j, 1] = popCounts[j, 1] + popData[i, 3];
+                        if (bands && levels[k] > levels[j] && enclosed[k, i])
+                            higher = true;
                     }
+                    if (higher)
+                        continue;
+                    popCounts[j, 0] = popCounts[j, 0] + popData[i, 2];
+                    popCounts[j, 1] = popCounts[j, 1] + popData[i, 3];
                 }
             }
             return popCounts;
